Card transactions sent through the PayPal processor can reach Payflow damaged when a field value holds a delimiter character. Input is split on every '|', so a payload with a '|' in a value, such as a free-text comment, is cut short and the fields after it are lost. Empty-parameter stripping splits on every '&' and drops any piece ending in '='. This breaks Payflow's length-tagged values (NAME[n]=...), which may legally contain '&' and '='. Length-tagged values and payloads containing '|' should pass through whole. Empty parameters should still be removed.

ProcessTransaction takes a single string of the form host|port|timeout|payload and calls data.Split('|') to break it up. It uses parts[0] through parts[3]. Split with no count cuts at every '|'. So if the payload itself contains a '|', parts[3] stops at that character and everything after it is silently discarded. The doc comment admits this: "text after a fourth '|' is not used". Payflow name-value payloads routinely carry free text, such as comments, names and addresses, so a pipe inside a value is not exotic. When it happens, the request reaches PayPal missing every field after that point, possibly including AMT.

RemoveEmptyParameters has the same kind of problem with '&'. It splits the payload on every '&' and drops any piece that ends with '='. It rejoins the rest with '&' and removes the trailing one. This works for plain NAME=value pairs. Payflow, however, lets a value carry '&' or '=' when the name has a length tag, as in COMMENT1[4]=a&b=. The bracketed number says exactly how many characters the value has. The splitter knows nothing of that. It sees "COMMENT1[4]=a" and "b=" as two pairs and throws the second away as empty.

Take the payload "COMMENT1[4]=a&b=&AMT=1.00". Today it splits into "COMMENT1[4]=a", "b=" and "AMT=1.00". The "b=" piece is dropped, and the result is "COMMENT1[4]=a&AMT=1.00". The length tag still claims four characters, so Payflow now reads the value as "a&AM" and the amount field is mangled. A tagged value that simply ends in '=', such as "COMMENT2[2]=x=", is dropped outright because it ends with '='.

I want both layers to respect the structure of what they are splitting. For the outer format, the fix is to split into at most four parts with Split(new[] { '|' }, 4). The first three fields are still host, port and timeout. The fourth part then holds everything after the third '|', pipes included. Inputs with fewer than four parts behave as before: indexing parts[3] throws and the catch produces the usual error reply. Host, port and timeout values never contain '|', so well-formed inputs that work today parse the same way.

The input "host|443|30|TRXTYPE=S&COMMENT1[3]=a|b&AMT=1.00" shows the difference. Today the payload becomes "TRXTYPE=S&COMMENT1[3]=a" and the amount is gone. With the bounded split, the payload is "TRXTYPE=S&COMMENT1[3]=a|b&AMT=1.00", and the length tag 3 correctly covers "a|b".

For the payload itself, one option is to keep data.Split('&') and afterwards try to glue fragments back together when a tag's length is not yet satisfied. That approach gets fiddly, because the '&' characters have already been consumed and must be counted back in. I would rather scan the string once, left to right, from a start index. A small helper reads one pair starting at that index. It finds the first '=' and checks whether it comes before the next '&'. If the name before that '=' ends in "[n]" with a non-negative integer n, the value is exactly n characters. The pair then runs to the next '&' at or after the end of the value. Otherwise the pair runs to the next '&' or the end of the string, exactly as Split would cut it. The helper also reports the index of the delimiter that ends the pair, so the caller knows where to resume.

Emptiness has to follow the same structure. An untagged pair is empty when it ends with '=', which keeps today's rule. A tagged pair is empty only when the pair ends right after its '=', as with "NAME[0]=". This keeps "COMMENT2[2]=x=" instead of dropping it.

I want the new loop to reproduce Split's handling of edge cases, so untagged payloads come out byte for byte the same. The loop reads a pair, appends it plus '&' if it is not empty, and stops when the delimiter index reaches the string's length. Otherwise it resumes one past the delimiter. A trailing '&' therefore yields a final empty segment "", which is kept just as Split would keep it. So "A=1&" still comes out as "A=1&". An empty payload yields a single "" segment and comes back as "". A double "&&" still produces an empty middle segment that is kept. The existing sb.Remove of the final '&' and the return stay as they are. The catch still returns the original string when nothing survives, because Remove on an empty builder throws as before. The doc comment needs to keep saying that.

A malformed tag needs its own rule. If a length tag points past the end of the string, I throw a FormatException from the helper. The existing catch in RemoveEmptyParameters logs it and returns the payload untouched, so Payflow sees what the caller sent rather than a guess. Names such as "A[]" or "[3]", or a tag that does not parse as an integer, are treated as untagged pairs. An absurdly large tag could overflow the end index. That would make IndexOf throw, which lands in the same catch, so it needs no special handling. The helper can be static since it touches no instance state.

With the new scan, "COMMENT1[4]=a&b=&AMT=1.00" works out like this. The name "COMMENT1[4]" has its '=' at index 11, so the value ends at index 16. That position holds '&', so the first pair is "COMMENT1[4]=a&b=" and is kept. The scan resumes at 17, and "AMT=1.00" follows. The payload comes back unchanged, which is correct because nothing in it was empty. "A=1&B=&C=3" still gives "A=1&C=3", and a pair with no '=' is still kept.

The doc comments on ProcessTransaction and RemoveEmptyParameters must be updated, because the sentence about text after a fourth '|' becomes false. The inline comment at the call site should say that tagged values are kept whole. Logging, masking through DataEncryptor, the proxy settings and the error reply format all stay as they are.

A test should pin down several cases. Untagged payloads must give the same output as before, including the trailing '&', the all-empty and the empty-string cases. A tagged value containing '&' and '=' must survive, and "NAME[0]=" must be removed. A tag that overruns the string must return the payload unchanged. At the ProcessTransaction level, a payload containing '|' must reach the submit call intact, and a three-part input must still produce the EmptyResponse reply.

@@ -32,13 +32,13 @@
         /// <summary>
         /// Expects "host|port|timeout|payload", e.g. "host|443|30|TRXTYPE=S&amp;AMT=1.00". With
         /// fewer than four parts, indexing throws and the catch turns that into the error reply;
-        /// text after a fourth '|' is not used.
+        /// everything after the third '|' is the payload, so values in it may contain '|'.
         /// </summary>
         public void ProcessTransaction(string data)
         {
             try
             {
-                var parts = data.Split('|');
+                var parts = data.Split(new[] { '|' }, 4);
 
                 var hostAddress = parts[0] ?? "";
                 var hostPort = parts[1] ?? "0";
@@ -54,7 +54,7 @@
 
                 var de = new DataEncryptor();
                 logger.DebugFormat("Attempting to process Paypal transaction for {0}.", de.Encrypt(data));
-                // Remove all empty parameters from the request.
+                // Remove all empty parameters from the request; length-tagged values are kept whole.
                 payload = RemoveEmptyParameters(payload);
                 logger.DebugFormat("parameters: {0}", de.Encrypt(payload));
 
@@ -83,22 +83,32 @@
         #endregion
 
         /// <summary>
-        /// Example: "A=1&amp;B=&amp;C=3" becomes "A=1&amp;C=3", and a part with no '=' is kept. If
-        /// every pair is empty, the builder stays empty, Remove throws, and the original string
-        /// comes back unchanged.
+        /// Example: "A=1&amp;B=&amp;C=3" becomes "A=1&amp;C=3", and a part with no '=' is kept. A
+        /// length-tagged pair such as "COMMENT1[4]=a&amp;b=" is read whole, so '&amp;' and '=' in
+        /// its value survive, and "NAME[0]=" counts as empty. If every pair is empty, the builder
+        /// stays empty, Remove throws, and the original string comes back unchanged; the same
+        /// happens when a length tag runs past the end of the string.
         /// </summary>
         private string RemoveEmptyParameters(string data)
         {
             try
             {
                 var sb = new StringBuilder();
-                string[] nvps = data.Split('&');
-                foreach (var nvp in nvps)
+                int start = 0;
+                while (true)
                 {
-                    if (!nvp.EndsWith("="))
+                    int next;
+                    bool empty;
+                    string nvp = ReadParameter(data, start, out next, out empty);
+                    if (!empty)
                     {
                         sb.AppendFormat("{0}&", nvp);
                     }
+                    if (next >= data.Length)
+                    {
+                        break;
+                    }
+                    start = next + 1;
                 }
                 // Drops the '&' appended after the last kept pair.
                 sb.Remove(sb.Length - 1, 1);
@@ -111,6 +121,46 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the name-value pair that starts at start and sets next to the index of the '&amp;'
+        /// that follows it, or to the length of the string. A name with a Payflow length tag such
+        /// as "NAME[5]" takes exactly that many characters as its value, and the pair is empty only
+        /// when it ends right after its '='; any other pair runs to the next '&amp;' and is empty
+        /// when it ends with '='. A length tag that runs past the end of the string throws.
+        /// </summary>
+        private static string ReadParameter(string data, int start, out int next, out bool empty)
+        {
+            int amp = data.IndexOf('&', start);
+            int eq = data.IndexOf('=', start);
+            if (eq >= 0 && (amp < 0 || eq < amp))
+            {
+                string name = data.Substring(start, eq - start);
+                int open = name.IndexOf('[');
+                int length;
+                if (open > 0 && name.EndsWith("]")
+                    && int.TryParse(name.Substring(open + 1, name.Length - open - 2), out length)
+                    && length >= 0)
+                {
+                    int valueEnd = eq + 1 + length;
+                    if (valueEnd > data.Length)
+                    {
+                        throw new FormatException(string.Format("Length tag on {0} runs past the end of the parameters.", name));
+                    }
+                    next = data.IndexOf('&', valueEnd);
+                    if (next < 0)
+                    {
+                        next = data.Length;
+                    }
+                    empty = next == eq + 1;
+                    return data.Substring(start, next - start);
+                }
+            }
+            next = amp < 0 ? data.Length : amp;
+            var nvp = data.Substring(start, next - start);
+            empty = nvp.EndsWith("=");
+            return nvp;
+        }
+
         public string GetResponse()
         {
             return Response;
